Converting an array of ERP connections between the two models always carries every record across, including those flagged Deleted. A caller that only wants live connections has to filter the array itself, before or after the conversion, and converts records it then throws away.

Let callers of the array conversions, in both directions, choose to leave deleted connections out of the result. The remaining records should stay in their input order, and null elements should still come through as null. Callers that do not ask for this must get exactly what they get today, deleted records included.

The array conversions are plain one-to-one mappings. Each allocates a result of source.Length, runs every element through the single-object conversion and writes it to the same index. Nothing in either loop looks at the record, so a connection flagged Deleted takes a slot like any other. That is a sensible default for a model converter, but a consumer that wants only live connections has to filter around the call, and if it filters afterwards it has paid for converting records it discards.

The place to offer the choice is the array conversion itself, because only there does leaving a record out have a natural meaning. A single-object conversion that returned null for a deleted record would mix up "there was nothing" with "it was deleted", and the array would then contain null slots instead of being shorter. So I leave the single-object conversions as they are and give each array conversion an overload with a bool, includeDeleted. The existing one-argument array methods call it with true.

I prefer a separate overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature, so assemblies built against the present one would need a rebuild, and any code that passes the method as a delegate would stop compiling. Keeping the one-argument form costs a few lines and avoids both. The names do not clash either: the call that passes result has a single connection as its first argument, while the new overloads take an array and a bool.

With filtering, the output length is no longer known up front. I could count the survivors first and fill an exact array, but that means writing the condition twice in each direction. A List with source.Length as its capacity, turned into an array at the end, keeps one loop and one condition. It needs System.Collections.Generic, which the file does not import yet. The return type stays an array, so nobody outside notices how it was built.

Take an input of three elements: a with Deleted false, b with Deleted true, and null. Today the result has length 3: converted a, converted b, null. Under the new code the one-argument call passes true, the condition fails on its first operand each time, and the result is the same three slots in the same order. With includeDeleted false, b is skipped before it is converted, and the result has length 2: converted a, then null. An array holding only b gives one converted element today and an empty array, not null, when deleted records are left out.

Null elements need a decision. The present comment promises that [a, null] becomes [converted a, null], and I keep that in the filtered form too. A null slot is not a deleted record, and dropping it silently would make the flag do two things. It also means the condition has to check the element for null before reading Deleted, otherwise the filtered call would throw on input that converts fine today. A null source array still returns null in both forms, since the one-argument method is an extension call that passes the null on to the check.

The flag is read from the source element, not from the converted one. The single-object conversion finishes by handing source and result to another overload that can overwrite copied values, so in principle the result's Deleted could differ from the source's. Testing the source is what lets me skip the conversion, and it matches what the caller is looking at. I record that next to the call, where someone might otherwise assume a value written there affects the filter. I compare with == true because that compiles whether Deleted is a plain or a nullable bool; it is probably one of the two. An unset nullable value then counts as not deleted. Active plays no part: switching a connection off is probably a different matter from deleting it.

Both directions get the same option, since the two array methods mirror each other. Leaving deleted records out on the way back could hide a deletion from whatever receives the array, which is another reason for the default to keep them. The header comment also needs care: it speaks of "a two-argument overload" and says "all four" methods return null, and neither wording holds up once the array methods have two-argument forms as well. I reword both.

Tests should pin down, for each direction, that the one-argument call keeps the length and order of an array containing a deleted record and a null; that passing true gives the same; that passing false removes only the deleted record and leaves the null in place; and that null and empty arrays come back as null and empty.

@@ -2,9 +2,12 @@
  * Converts ERP connection records between the ZenreTix.CRM.Services model and the Services85
  * model, with ToServices85 going one way and FromServices85 the other. The single-object methods
  * copy each property by hand and send ConfigFields through its own converter. They then pass the
- * source and the filled result to a two-argument overload. The array methods loop over the
- * single-object methods, and all four return null for a null input.
+ * source and the filled result to an overload that takes both. The array methods loop over the
+ * single-object methods, and with includeDeleted set to false they leave out the records whose
+ * source is flagged Deleted. Every method returns null for a null input.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ErpConnectionConverter
@@ -31,8 +34,9 @@
                 UserGroupAccessIds = source.UserGroupAccessIds,
                 AssociateAccessIds = source.AssociateAccessIds,
             };
-            // Runs only after every property above is set, so any value the two-argument overload
-            // writes into result replaces the copied one.
+            // Runs only after every property above is set, so any value the overload taking source
+            // and result writes into result replaces the copied one. The array methods below test
+            // Deleted on the source, so a value written here does not affect what they leave out.
             source.ToServices85(result);
             return result;
         }
@@ -61,20 +65,41 @@
 
         public static ErpConnection[] ToServices85(this ZenreTix.CRM.Services.ErpConnection[] source)
         {
-            if (source == null) return null;
-            var result = new ErpConnection[source.Length];
             // Output keeps the input's length and order: an empty array gives an empty array, and
             // [a, null] becomes [converted a, null].
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices85();
-            return result;
+            return source.ToServices85(true);
+        }
+
+        public static ErpConnection[] ToServices85(this ZenreTix.CRM.Services.ErpConnection[] source, bool includeDeleted)
+        {
+            if (source == null) return null;
+            var result = new List<ErpConnection>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Only deleted records are left out. A null element is not a deleted record and
+                // keeps its null slot.
+                if (!includeDeleted && source[i] != null && source[i].Deleted == true) continue;
+                result.Add(source[i].ToServices85());
+            }
+            return result.ToArray();
         }
 
         public static ZenreTix.CRM.Services.ErpConnection[] FromServices85(this ErpConnection[] source)
         {
+            return source.FromServices85(true);
+        }
+
+        public static ZenreTix.CRM.Services.ErpConnection[] FromServices85(this ErpConnection[] source, bool includeDeleted)
+        {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.ErpConnection[source.Length];
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices85();
-            return result;
+            var result = new List<ZenreTix.CRM.Services.ErpConnection>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Same rule as in ToServices85: null elements stay, deleted records go.
+                if (!includeDeleted && source[i] != null && source[i].Deleted == true) continue;
+                result.Add(source[i].FromServices85());
+            }
+            return result.ToArray();
         }
     }
 }
